The launcher test scene exposes what the stand-in server answered only as one growing text, read while the server's own thread may still be writing to it. Tests have to run regular expressions over that text to count requests. They cannot wait for a given request to arrive, and they cannot look at what one step asked for apart from everything before it. The scene should hand out the answered requests one at a time and count a given request exactly. It should also wait until a request has been made and start the record afresh, all safely while the server is running.

Today the scene builds its server with `Log = TextWriter.Synchronized(_log)`, where `_log` is a private `StringWriter`. The synchronized wrapper is handed to the server and then dropped. The only way back to the record is `ServerLog => _log.ToString()`, which reads the underlying `StringWriter` directly and takes no lock. The server answers requests on its own thread, so a test that reads `ServerLog` while the launcher is still fetching is reading a `StringBuilder` that another thread may be appending to at that moment. The wrapper makes the writes safe against each other, but the read never joins in.

Beyond that race, the only shape the record has is a single string. One startup test counts the info request with `Regex.Matches(scene.ServerLog, "GET /info/ex-release")`. That works, but it matches substrings. A pattern for one tag would also count a request for any longer tag that begins with it, and every test that cares about requests has to redo that kind of matching. There is also no way to wait for a request. `RunUntilState` waits on the manager's state and `RunUntil` takes an arbitrary condition, but "run frames until the launcher has asked for this" has to be written by hand each time. Finally, the record only grows, so a test that wants to know what the launcher requests after pressing a button still sees everything since the scene was built.

I want the scene to give tests four things: the answered requests as separate entries, an exact count of one request, a wait for a request, and a way to clear the record. All of these go through one lock so they stay safe while the server writes. `ServerLog` keeps its name and its text so existing callers read exactly what they read now.

For the lock, I keep the synchronized wrapper in a new field, `_serverLog`, and pass that same instance to the server. The framework's synchronized writer probably serializes its members by locking on itself, since its methods are marked synchronized. If the scene also locks on that instance when it reads or clears, a read can no longer interleave with a `WriteLine` from the server. The other option is a separate lock object plus my own writer subclass. That adds a type to the file for no gain, because the lock the server's writes already take is the one a reader has to share.

`ServerLog` becomes a property body that takes that lock and returns `_log.ToString()`. `Requests` splits that text on carriage returns and line feeds with empty entries removed. That handles both line-ending conventions and ignores the trailing newline that `WriteLine` leaves after the last request. `Requests` is built on `ServerLog`, so it inherits the lock and always sees a whole line set.

`CountRequests` counts an entry when it equals the given text exactly or starts with the text followed by a space. A test can pass either "GET /info/ex-release" to count every answer to that path, or "GET /info/ex-release 200" to count only the successful ones. Because the match has to end at a space or at the end of the entry, "GET /info/ex" no longer counts a request for "/info/ex-release". I use an ordinal comparison since the record is protocol text, not something to compare by culture. The count uses `System.Linq`, which the file does not import yet, so the import has to be added.

Take a record of "GET /info/ex-release 200\r\nGET /launcher/version.json 404\r\n". Today the only view is that string, and `Regex.Matches` with "GET /info/ex" finds one match inside the first line. With the new members, `Requests` is the two entries "GET /info/ex-release 200" and "GET /launcher/version.json 404". `CountRequests("GET /info/ex-release")` is 1, `CountRequests("GET /info/ex")` is 0 because the character after the prefix is "-" and not a space, and `CountRequests("GET /launcher/version.json 404")` is 1 by exact equality.

`RunUntilRequested` takes the request, an optional count defaulting to 1 and a timeout defaulting to 30 seconds, matching `RunUntil`. It runs frames through `Engine.RunUntil` until `CountRequests` reaches the count. The count parameter matters for flows such as retries or a second fetch after a settings change, where "at least once" is not the question. I put the count before the seconds because a test that asks for two fetches cares about that number far more often than about the timeout.

`ClearServerLog` takes the same lock and clears the `StringWriter`'s builder through `GetStringBuilder().Clear()`. A request the server is answering at that moment either lands before the clear and is forgotten, or lands after it and is kept, but it is never cut in half. After a clear, `ServerLog` and `Requests` only show what came later. That is the point, and the summary on `ServerLog` has to say so, because its current comment only promises the requests the server answered.

Nothing else in the constructor changes. The server is still started before the data is copied, the address still carries its real port, and the server object still only sees a `TextWriter` for `Log`, so whatever it writes arrives in the same format. `Dispose` still disposes the server. The added members read no state that `Dispose` tears down, apart from the log itself, which stays readable.

A test should pin down a few things. After `Start` and a run until the launcher leaves its config fetch, `CountRequests("GET /info/ex-release")` is 1, agreeing with the regular expression the startup test uses. After `ClearServerLog`, `Requests` is empty, and `RunUntilRequested` for a request the launcher makes on a later step returns true. A prefix that is only part of a path segment counts nothing. The existing `ServerLog` callers need no change, since they still get the same text while the record has not been cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using StandInServer;
@@ -22,6 +23,8 @@
         public readonly GameObject Scene;
         private readonly StaticFileServer _server;
         private readonly StringWriter _log = new StringWriter();
+        // The writer the server logs through; reads and clears lock on it too, so they never interleave with a write.
+        private readonly TextWriter _serverLog;
 
         /// <param name="tag">Written to the serverTag resource, as a player build ships it.</param>
         public LauncherScene(string tag = "ex-release")
@@ -31,7 +34,8 @@
             PersistentPath = Path.Combine(Folder, "persistent");
             ServerData = Path.Combine(Folder, "server");
             Directory.CreateDirectory(ServerData);
-            _server = new StaticFileServer { Log = TextWriter.Synchronized(_log) };
+            _serverLog = TextWriter.Synchronized(_log);
+            _server = new StaticFileServer { Log = _serverLog };
             BaseUrl = _server.Start(ServerData);
             var port = new Uri(BaseUrl).Port.ToString();
             CopyFolder(Path.Combine(Repo, "stubs/server/data"), ServerData, text => text.Replace("127.0.0.1:8765", "127.0.0.1:" + port));
@@ -54,8 +58,35 @@
         public LauncherStates State =>
             (LauncherStates) typeof(LauncherManager).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
 
-        /// <summary>The requests the server answered, e.g. "GET /info/ex-release 200".</summary>
-        public string ServerLog => _log.ToString();
+        /// <summary>
+        /// The requests the server answered, e.g. "GET /info/ex-release 200", since the scene was built or
+        /// the log was last cleared.
+        /// </summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                    return _log.ToString();
+            }
+        }
+
+        /// <summary>The answered requests, one per entry, in the order the server answered them.</summary>
+        public string[] Requests => ServerLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// How many answered requests are the given text, or start with it followed by a space: "GET /info/ex-release"
+        /// counts every answer to that path, "GET /info/ex-release 200" only the successful ones.
+        /// </summary>
+        public int CountRequests(string request) =>
+            Requests.Count(r => r == request || r.StartsWith(request + " ", StringComparison.Ordinal));
+
+        /// <summary>Forgets the requests answered so far, so a test can look at what one step asks for alone.</summary>
+        public void ClearServerLog()
+        {
+            lock (_serverLog)
+                _log.GetStringBuilder().Clear();
+        }
 
         /// <summary>Activates the scene: every Awake, then the Starts in the first frame.</summary>
         public LauncherScene Start()
@@ -72,6 +103,10 @@
         public bool RunUntil(Func<bool> done, float seconds = 30) => Engine.RunUntil(done, seconds);
 
         public bool RunUntilState(LauncherStates state, float seconds = 60) => Engine.RunUntil(() => State == state, seconds);
+
+        /// <summary>Runs frames until the server has answered the request (as CountRequests matches it) count times.</summary>
+        public bool RunUntilRequested(string request, int count = 1, float seconds = 30) =>
+            Engine.RunUntil(() => CountRequests(request) >= count, seconds);
 
         public void Dispose()
         {
